QualityControlDataSource states the same rule in more than one place. The folder and search pattern belong together, yet SetFolderIfEmpty and ToSettings each copy the pair into a settings section on their own, so a later change to one can miss the other. The list of paths is also guarded against null twice, although it can never be null once the source exists. Please simplify the class so each of these rules lives in one place. Callers must see no difference: same public methods, same resulting sections, and a null path sequence still gives an empty File array.

A data source carries three values: a folder, a search pattern and an array of paths. Two methods hand them to a QualityControlFiles section. ToSettings builds a new section and sets File, Folder and Search in an object initializer. SetFolderIfEmpty takes an existing section and, when its Folder is null or empty, assigns Folder and Search from the same two fields. The pairing is deliberate, since the comment in SetFolderIfEmpty says the two are written together, but the code spells it out twice and only one copy explains it.

The null handling is muddled in a similar way. The constructor accepts any sequence and turns a null one into an empty array, so the readonly _filePaths is never null afterwards. ToSettings nevertheless reads it through a null-conditional operator, which suggests that File could come out null. That contradicts the constructor's own comment, which promises an empty File array. A reader has to go back and forth between the two to learn that the second check is dead, and that is the sort of doubt that leads someone to add a third.

For the pair, I want one private method that writes Folder and Search into a given section, called from both public methods. The alternative would be to have SetFolderIfEmpty call ToSettings and copy the two values across, but that builds an array of file entries only to throw it away, and it still names both properties. Keeping a ready-made QualityControlFiles in a field is worse: the section has settable properties, so handing the same instance to two callers would let one alter what the other sees. ToSettings should go on creating a fresh section on each call.

For the paths, the null question belongs where a caller's sequence comes in, which is FromFiles. If that factory turns the sequence into an array, the constructor can take a string array and simply store it, and ToSettings can call Select without the conditional. The sequence is still read once, when the source is created, so a caller who changes a list afterwards does not affect the source, just as today. FromFolder goes through the same constructor and has no paths to give, so it probably passes an empty array already; that has to be checked, because the narrower parameter type would reject a general sequence at compile time.

Two inputs show that the outcome holds. With FromFiles(null), the constructor today stores an empty array and ToSettings returns a section with an empty File array and null Folder and Search. Afterwards FromFiles makes the empty array itself, the constructor stores it, and the section comes out the same. Next, take a source whose folder is "C:\Results" and whose pattern is "*", and a loaded section with Folder "" and Search "old*". SetFolderIfEmpty gives "C:\Results" and "*" today, and the shared method gives exactly that too. If the section's Folder is "D:\Data" instead, the condition fails and neither property is touched, before or after.

The case most easily broken is a source made from files that meets a section with an empty folder. Both fields are null, so an existing Search is overwritten with null. That may look odd, but it is what happens now, and this work should not quietly alter it. The shared method therefore gets no condition of its own, and the emptiness check stays in SetFolderIfEmpty, since ToSettings writes the pair unconditionally. The comments need to follow the code: the remark about null values for a file source moves to the shared method, and the one about null sequences moves to FromFiles.

No caller has to change. The main window creates sources through both factories and the wizard settings take a finished source, and the constructor whose signature narrows is private. Tests should pin down the null sequence giving an empty, non-null File array, the paths keeping their order, Search being replaced together with an empty Folder, and a filled Folder leaving both properties alone. It is also worth asserting that two ToSettings calls return separate sections, since that rules out the cached variant I decided against.

@@ -16,13 +16,11 @@
         private readonly string _searchPattern;
         private readonly string[] _filePaths;
 
-        private QualityControlDataSource(string folder, string searchPattern, IEnumerable<string> files)
+        private QualityControlDataSource(string folder, string searchPattern, string[] filePaths)
         {
             _folder = folder;
             _searchPattern = searchPattern;
-            // A null sequence becomes an empty array, so ToSettings produces an empty File array
-            // rather than a null one.
-            _filePaths = files?.ToArray() ?? new string[0];
+            _filePaths = filePaths;
         }
 
         public static QualityControlDataSource FromFolder(string folder, string searchPattern)
@@ -32,17 +30,19 @@
 
         public static QualityControlDataSource FromFiles(IEnumerable<string> filePaths)
         {
-            return new QualityControlDataSource(null, null, filePaths);
+            // A null sequence becomes an empty array, so ToSettings produces an empty File array
+            // rather than a null one.
+            var paths = filePaths?.ToArray() ?? new string[0];
+
+            return new QualityControlDataSource(null, null, paths);
         }
 
         public void SetFolderIfEmpty(QualityControlFiles settings)
         {
-            // Folder and Search are written together, so an existing Search is replaced whenever
-            // the folder is empty; for a FromFiles source both values written are null.
+            // An existing Search is replaced whenever the folder is empty.
             if (string.IsNullOrEmpty(settings.Folder))
             {
-                settings.Folder = _folder;
-                settings.Search = _searchPattern;
+                writeFolderAndSearch(settings);
             }
         }
 
@@ -50,15 +50,21 @@
         {
             // Each path becomes one QualityControlFile with only Path set, in the same order as
             // the paths were given.
-            var filesToAdd = _filePaths?.Select(x => new QualityControlFile { Path = x })
-                                       .ToArray();
+            var settings = new QualityControlFiles
+            {
+                File = _filePaths.Select(x => new QualityControlFile { Path = x }).ToArray()
+            };
+            writeFolderAndSearch(settings);
 
-            return new QualityControlFiles
-            {
-                File = filesToAdd,
-                Folder = _folder,
-                Search = _searchPattern
-            };
+            return settings;
+        }
+
+        // Folder and Search are always written together; for a FromFiles source both values
+        // written are null.
+        private void writeFolderAndSearch(QualityControlFiles settings)
+        {
+            settings.Folder = _folder;
+            settings.Search = _searchPattern;
         }
     }
 }
